In the calculated measuring helpers, every kind of signal chain has its selection rule written out twice: once where the names are offered and again where a chosen name is turned back into an index. The non-CP matrix rows have the same problem. If only one copy is changed, a name that was offered resolves to nothing, and no error is raised. We want each of these rules stated once and used on both sides, including where chain groups and linear chains rely on the same DC or AC condition. The names, their order and the resolved indices must stay exactly as they are today.

The chain helpers come in pairs. GetDCChain yields the FullName of every qualifying chain, and GetIndexDCChain takes a quoted name and gives back the chain's Index plus one as a string. The same shape repeats for DVChain, PhaseACChain, LinearACChain, PhaseAVChain and LinearAVChain. In all six pairs the qualifying condition is written out in the lister and then again in the lookup, often in a different form.

The header comment already admits the weakness: a filter change has to be made in both halves, or names listed by one do not resolve in the other. Nothing in the code enforces that. If someone adjusts only the lister, the lookup ends in string.Empty, which looks just like an unknown name. The formula then probably carries a missing index, and the cause is a where clause in a neighbouring method.

The copies are also hard to compare by eye. GetDCChain uses a query expression with two where clauses. GetIndexDCChain uses two chained Where calls, the first mixing the sensor type with the name match. GetPhaseACChain has three where clauses, while its lookup folds everything into one lambda. They agree today, but confirming that means working through the boolean logic of each pair.

Underneath the six kinds there are really only two value conditions. A chain supplies a DC value when its mode is DC, or DC_AC with HarmonicForCreatingVector equal to 0. It supplies an AC value when its mode is AC, or DC_AC with a harmonic above 0. Get3PhaseChain spells out the AC condition once more, and GetIndexLinearChain spells out the DC one. I give each condition a single definition, IsDCSource and IsACSource, and let every one of these places use it.

On top of those, each kind gets its own named predicate next to its pair, such as IsDCChain or IsPhaseAVChain. The lister passes it to GetChainNames and the lookup passes it to GetChainIndex. A pair then cannot disagree, because neither half holds a condition of its own. The two shared methods also remove six copies of the quoted name comparison and of the Index plus one result.

A smaller alternative is to have each lookup call its lister and search the returned names. That does not work, because the lister gives back strings only and the lookup needs the chain's Index, which is not the position in the filtered list. Another option is a table from function type to predicate. That would pull the dispatch over CalcMeasFuncTypes into this change, and that dispatch calls each lookup by name, so I keep the twelve methods with their present signatures.

One asymmetry must survive. GetLinearACChain accepts only pure AC current chains, whereas GetLinearAVChain also accepts DC_AC voltage chains with a harmonic above 0. It is tempting to write both through the shared AC condition, but that would start offering current chains that are not offered now. IsLinearACChain therefore tests for InputSensorMode.AC directly, and its comment says that the difference is deliberate in the code as it stands. Whether it is right for the device is a separate question.

Take a current chain with Index 4, FullName Ia, mode DC_AC and harmonic 0. At present GetDCChain yields Ia, and GetIndexDCChain given the quoted form passes the type and name test, then the mode test, and returns "5". With the shared rule, IsDCChain accepts the chain, GetChainNames yields Ia, and GetChainIndex finds the same chain and returns "5". If the harmonic is 1 instead, the present code neither lists nor resolves it as a DC chain, and the new code does the same.

Now take a voltage chain with Index 7, FullName Ub, mode DC_AC, harmonic 1, in a Linear group. GetLinearAVChain lists it and GetIndexLinearAVChain returns "8" for the quoted name, before and after. A current chain with the same mode, harmonic and group is not listed by GetLinearACChain, and its lookup gives an empty string, also before and after. This second case is the one a careless merge would break.

The harmonic comparisons deserve care as well. The DC side tests for equality with 0 and the AC side tests for greater than 0, so they are not strict opposites: a DC_AC chain with a negative harmonic, if one can exist, belongs to neither. Defining one condition as the negation of the other would be shorter, but it would pull such a chain, and modes outside these three if there are any, into a list where it does not appear now. I keep two separate conditions with the comparisons as they stand.

Order of evaluation matters in one respect. The AC filters look at mode and sensor type before they touch ChainGroup, so a chain that already fails on those never has its group read. IsACSourceInGroup keeps that order: mode first, then type, then ChainMode. GetIndexLinearChain likewise tests the DC condition before the group. For duplicate names, GetChainIndex takes the first accepted chain in ChainList order, which is what the present lookups do, and the listers remain lazily evaluated.

The discrete inputs have the same flaw in a milder form. GetDiscreteInput filters the matrix on Imos.IsCPSignal, and GetIndexDiscreteInput repeats that filter to build the list whose positions it returns. Here a mismatch would be worse than an empty result: if one side let in an extra row, every later row would shift and the lookup would return a valid looking but wrong number. GetNonCPRows supplies the rows to both. With rows 0 and 2 being non-CP, row 2 still resolves to "2".

I leave the entry texts of the outputs and virtual IOs alone. They too are composed once for listing and once for matching, but that is a matter of formatting rather than selection, and mixing it in would make this harder to review. The header comment has to change, since its statement that each pair repeats its filter would no longer be true. The new wording says which kinds share one rule and warns that those texts still have to be kept equal by hand.

A test should pin the pairing itself: for each of the six kinds, every listed name, once quoted, resolves to its chain's Index plus one, and a chain outside the rule is neither listed nor resolved. The fixture should hold all three modes, harmonics 0 and 1, both sensor types and both group modes, with unique names. One explicit case should hold the DC_AC current chain in a Linear group out of the linear AC list. A matrix with a CP row between two ordinary ones covers the discrete input positions.

@@ -3,10 +3,11 @@
  * helpers over the same configuration: one lists the display names of a kind of object, the other
  * maps a chosen name back to a 1-based index string. The kinds are signal chains, calculated
  * measurings, matrix rows, digital output circuits, off-matrix outputs, virtual IOs, chain groups
- * and protect measurands. Within each pair the lister and the index lookup repeat the same filter
- * predicate, so a filter change must be made in both or names listed by one will not resolve in
- * the other. A lookup that finds nothing returns an empty string, an empty sequence or "0",
- * depending on the method.
+ * and protect measurands. The six signal chain kinds and the non-CP matrix rows each state their
+ * selection rule once, and both the lister and the index lookup go through it, so a rule is
+ * changed in one place. The entry texts of outputs and virtual IOs are still built separately in
+ * the lister and in the lookup and must be kept equal by hand. A lookup that finds nothing returns
+ * an empty string, an empty sequence or "0", depending on the method.
  */
 using Melrevio.Common;
 using Melrevio.CZGLib.CZG2.Blocks;
@@ -42,6 +43,59 @@
         private const string binop = "binop";
 
         /// <summary>
+        /// True for chains that supply a DC value: pure DC, or DC_AC with HarmonicForCreatingVector
+        /// equal to 0.
+        /// </summary>
+        private static bool IsDCSource(CzgChain2 chain)
+        {
+            return chain.SensorInputMode == InputSensorMode.DC
+                || (chain.SensorInputMode == InputSensorMode.DC_AC && chain.HarmonicForCreatingVector == 0);
+        }
+
+        /// <summary>
+        /// True for chains that supply an AC value: pure AC, or DC_AC with
+        /// HarmonicForCreatingVector above 0. This is not the negation of IsDCSource.
+        /// </summary>
+        private static bool IsACSource(CzgChain2 chain)
+        {
+            return chain.SensorInputMode == InputSensorMode.AC
+                || (chain.SensorInputMode == InputSensorMode.DC_AC && chain.HarmonicForCreatingVector > 0);
+        }
+
+        /// <summary>
+        /// Narrows IsACSource to one sensor type and one group mode. The group is read last, only
+        /// for chains that pass the other two tests.
+        /// </summary>
+        private static bool IsACSourceInGroup(CzgChain2 chain, SensorInputType sensorInputType, CzgChainMode chainMode)
+        {
+            return IsACSource(chain)
+                && chain.SensorInputType == sensorInputType
+                && chain.ChainGroup.ChainMode == chainMode;
+        }
+
+        /// <summary>
+        /// Lists the bare FullName of every chain the filter accepts, in ChainList order.
+        /// </summary>
+        private static IEnumerable<string> GetChainNames(CzgConfig2 config, Func<CzgChain2, bool> filter)
+        {
+            return config.ChainList.Where(filter).Select(ch => ch.FullName);
+        }
+
+        /// <summary>
+        /// Finds the first chain the filter accepts whose quoted FullName equals value and returns
+        /// Index + 1, or an empty string when there is none. Passing the filter given to
+        /// GetChainNames guarantees that listed names resolve.
+        /// </summary>
+        private static string GetChainIndex(CzgConfig2 config, Func<CzgChain2, bool> filter, string value)
+        {
+            CzgChain2 chain = config.ChainList
+                .Where(filter)
+                .FirstOrDefault(ch => string.Format(InsertTemplate, ch.FullName) == value);
+
+            return chain != null ? (chain.Index + 1).ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Returns null when the config, its LZGConfig or the function list is missing. Otherwise
         /// each function's CalcVarName is added with one flag per parameter, true where the
         /// parameter type is Formula; for example, parameters [Formula, other, Formula] give [true,
@@ -65,15 +119,19 @@
         }
 
         /// <summary>
-        /// Lists current chains that are pure DC, or DC_AC with HarmonicForCreatingVector equal to
-        /// 0.
+        /// Selects current chains that supply a DC value.
+        /// </summary>
+        private static bool IsDCChain(CzgChain2 chain)
+        {
+            return chain.SensorInputType == SensorInputType.Current && IsDCSource(chain);
+        }
+
+        /// <summary>
+        /// Lists the chains selected by IsDCChain.
         /// </summary>
         private static IEnumerable<string> GetDCChain(CzgConfig2 config)
         {
-            return from ch in config.ChainList
-                    where ch.SensorInputType == SensorInputType.Current
-                    where ch.SensorInputMode == InputSensorMode.DC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector == 0)
-                    select ch.FullName;
+            return GetChainNames(config, IsDCChain);
         }
 
         /// <summary>
@@ -82,24 +140,24 @@
         /// </summary>
         private static string GetIndexDCChain(CzgConfig2 config, string value)
         {
-            CzgChain2 chain = config.ChainList
-                .Where(ch => ch.SensorInputType == SensorInputType.Current && string.Format(InsertTemplate, ch.FullName) == value)
-                .Where(ch => ch.SensorInputMode == InputSensorMode.DC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector == 0))
-                .FirstOrDefault();
-
-            return chain != null ? (chain.Index + 1).ToString() : string.Empty;
-        }
-
-
-        /// <summary>
-        /// Same rule as GetDCChain, applied to voltage chains.
+            return GetChainIndex(config, IsDCChain, value);
+        }
+
+
+        /// <summary>
+        /// Same rule as IsDCChain, applied to voltage chains.
+        /// </summary>
+        private static bool IsDVChain(CzgChain2 chain)
+        {
+            return chain.SensorInputType == SensorInputType.Voltage && IsDCSource(chain);
+        }
+
+        /// <summary>
+        /// Lists the chains selected by IsDVChain.
         /// </summary>
         private static IEnumerable<string> GetDVChain(CzgConfig2 config)
         {
-            return from ch in config.ChainList
-                   where ch.SensorInputType == SensorInputType.Voltage
-                   where ch.SensorInputMode == InputSensorMode.DC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector == 0)
-                   select ch.FullName;
+            return GetChainNames(config, IsDVChain);
         }
 
         /// <summary>
@@ -107,108 +165,101 @@
         /// </summary>
         private static string GetIndexDVChain(CzgConfig2 config, string value)
         {
-            CzgChain2 chain = config.ChainList
-                .Where(ch => ch.SensorInputType == SensorInputType.Voltage && string.Format(InsertTemplate, ch.FullName) == value)
-                .Where(ch => ch.SensorInputMode == InputSensorMode.DC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector == 0))
-                .FirstOrDefault();
-
-            return chain != null ? (chain.Index + 1).ToString() : string.Empty;
-        }
-
-        /// <summary>
-        /// Lists current chains in Phase-mode groups that are AC, or DC_AC with a nonzero
-        /// HarmonicForCreatingVector.
+            return GetChainIndex(config, IsDVChain, value);
+        }
+
+        /// <summary>
+        /// Selects current chains in Phase-mode groups that supply an AC value.
+        /// </summary>
+        private static bool IsPhaseACChain(CzgChain2 chain)
+        {
+            return IsACSourceInGroup(chain, SensorInputType.Current, CzgChainMode.Phase);
+        }
+
+        /// <summary>
+        /// Lists the chains selected by IsPhaseACChain.
         /// </summary>
         private static IEnumerable<string> GetPhaseACChain(CzgConfig2 config)
         {
-            return from ch in config.ChainList
-                    where ch.SensorInputMode == InputSensorMode.AC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector > 0)
-                    where ch.SensorInputType == SensorInputType.Current
-                    where ch.ChainGroup.ChainMode == CzgChainMode.Phase
-                    select ch.FullName;
-        }
-
-        /// <summary>
-        /// Repeats the GetPhaseACChain filter in a single predicate, adding the quoted FullName
-        /// match.
+            return GetChainNames(config, IsPhaseACChain);
+        }
+
+        /// <summary>
+        /// Resolves a quoted FullName among the chains listed by GetPhaseACChain.
         /// </summary>
         private static string GetIndexPhaseACChain(CzgConfig2 config, string value)
         {
-            CzgChain2 chain = config.ChainList.FirstOrDefault(ch => 
-                (ch.SensorInputMode == InputSensorMode.AC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector > 0))
-                && ch.SensorInputType == SensorInputType.Current
-                && ch.ChainGroup.ChainMode == CzgChainMode.Phase
-                && string.Format(InsertTemplate, ch.FullName) == value);
-
-            return chain != null ? (chain.Index + 1).ToString() : string.Empty;
-        }
-
-        /// <summary>
-        /// Only pure AC current chains in Linear groups qualify here, so DC_AC chains are not
-        /// listed, unlike the voltage variant GetLinearAVChain.
+            return GetChainIndex(config, IsPhaseACChain, value);
+        }
+
+        /// <summary>
+        /// Only pure AC current chains in Linear groups qualify here. DC_AC chains are left out on
+        /// purpose, unlike in the voltage variant IsLinearAVChain, so IsACSource is not used.
+        /// </summary>
+        private static bool IsLinearACChain(CzgChain2 chain)
+        {
+            return chain.SensorInputMode == InputSensorMode.AC
+                && chain.SensorInputType == SensorInputType.Current
+                && chain.ChainGroup.ChainMode == CzgChainMode.Linear;
+        }
+
+        /// <summary>
+        /// Lists the chains selected by IsLinearACChain.
         /// </summary>
         private static IEnumerable<string> GetLinearACChain(CzgConfig2 config)
         {
-            return config.ChainList.Where(ch => ch.SensorInputMode == InputSensorMode.AC && ch.SensorInputType == SensorInputType.Current && ch.ChainGroup.ChainMode == CzgChainMode.Linear)
-                .Select(ch => ch.FullName);
-        }
-
-        /// <summary>
-        /// Must stay in step with GetLinearACChain, with pure AC only and no DC_AC branch.
+            return GetChainNames(config, IsLinearACChain);
+        }
+
+        /// <summary>
+        /// Resolves a quoted FullName among the chains listed by GetLinearACChain.
         /// </summary>
         private static string GetIndexLinearACChain(CzgConfig2 config, string value)
         {
-            CzgChain2 chain = config.ChainList.FirstOrDefault(ch => ch.SensorInputMode == InputSensorMode.AC && ch.SensorInputType == SensorInputType.Current && ch.ChainGroup.ChainMode == CzgChainMode.Linear
-                                                                                    && string.Format(InsertTemplate, ch.FullName) == value);
-
-            return chain != null ? (chain.Index + 1).ToString() : string.Empty;
-        }
-
-        /// <summary>
-        /// Voltage chains in Phase-mode groups, selected by the same AC or DC_AC harmonic rule as
-        /// GetPhaseACChain.
+            return GetChainIndex(config, IsLinearACChain, value);
+        }
+
+        /// <summary>
+        /// Same rule as IsPhaseACChain, applied to voltage chains.
+        /// </summary>
+        private static bool IsPhaseAVChain(CzgChain2 chain)
+        {
+            return IsACSourceInGroup(chain, SensorInputType.Voltage, CzgChainMode.Phase);
+        }
+
+        /// <summary>
+        /// Lists the chains selected by IsPhaseAVChain.
         /// </summary>
         private static IEnumerable<string> GetPhaseAVChain(CzgConfig2 config)
         {
-            return from ch in config.ChainList
-                   where ch.SensorInputMode == InputSensorMode.AC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector > 0)
-                   where ch.SensorInputType == SensorInputType.Voltage
-                   where ch.ChainGroup.ChainMode == CzgChainMode.Phase
-                   select ch.FullName;
+            return GetChainNames(config, IsPhaseAVChain);
         }
 
         private static string GetIndexPhaseAVChain(CzgConfig2 config, string value)
         {
-            CzgChain2 chain = config.ChainList.FirstOrDefault(ch =>
-                (ch.SensorInputMode == InputSensorMode.AC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector > 0))
-                && ch.SensorInputType == SensorInputType.Voltage
-                && ch.ChainGroup.ChainMode == CzgChainMode.Phase
-                && string.Format(InsertTemplate, ch.FullName) == value);
-
-            return chain != null ? (chain.Index + 1).ToString() : string.Empty;
-        }
-
-        /// <summary>
-        /// Accepts DC_AC chains with a nonzero harmonic as well as pure AC.
+            return GetChainIndex(config, IsPhaseAVChain, value);
+        }
+
+        /// <summary>
+        /// Selects voltage chains in Linear groups, accepting DC_AC chains with a harmonic above 0
+        /// as well as pure AC.
+        /// </summary>
+        private static bool IsLinearAVChain(CzgChain2 chain)
+        {
+            return IsACSourceInGroup(chain, SensorInputType.Voltage, CzgChainMode.Linear);
+        }
+
+        /// <summary>
+        /// Lists the chains selected by IsLinearAVChain.
         /// </summary>
         private static IEnumerable<string> GetLinearAVChain(CzgConfig2 config)
         {
-            return from ch in config.ChainList
-                   where ch.SensorInputMode == InputSensorMode.AC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector > 0)
-                   where ch.SensorInputType == SensorInputType.Voltage
-                   where ch.ChainGroup.ChainMode == CzgChainMode.Linear
-                   select ch.FullName;
+            return GetChainNames(config, IsLinearAVChain);
         }
 
         private static string GetIndexLinearAVChain(CzgConfig2 config, string value)
         {
-            CzgChain2 chain = config.ChainList.FirstOrDefault(ch =>
-                (ch.SensorInputMode == InputSensorMode.AC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector > 0))
-                && ch.SensorInputType == SensorInputType.Voltage
-                && ch.ChainGroup.ChainMode == CzgChainMode.Linear
-                && string.Format(InsertTemplate, ch.FullName) == value);
-
-            return chain != null ? (chain.Index + 1).ToString() : string.Empty;
+            return GetChainIndex(config, IsLinearAVChain, value);
         }
 
 
@@ -232,18 +283,27 @@
 
 
         /// <summary>
-        /// Lists FSAddress only for matrix rows whose Imos is not a CP signal.
+        /// Matrix rows whose Imos is not a CP signal, in matrix order. GetIndexDiscreteInput
+        /// returns positions within this sequence, so the filter also decides the numbering.
+        /// </summary>
+        private static IEnumerable<CzgMatrixRow2> GetNonCPRows(CzgConfig2 config)
+        {
+            return config.Matrix.Where(x => !x.Imos.IsCPSignal);
+        }
+
+        /// <summary>
+        /// Lists FSAddress for the rows given by GetNonCPRows.
         /// </summary>
         private static IEnumerable<string> GetDiscreteInput(CzgConfig2 config)
         {
-            return config.Matrix.Where(x => !x.Imos.IsCPSignal).Select(x => x.Imos.FSAddress);
+            return GetNonCPRows(config).Select(x => x.Imos.FSAddress);
         }
 
         private static string GetIndexDiscreteInput(CzgConfig2 config, string value)
         {
             // The result is this row's position within the filtered list, not Imos.Index. If only
             // matrix rows 0 and 2 are non-CP, matching row 2 returns "2".
-            List<CzgMatrixRow2> rows = config.Matrix.Where(x => !x.Imos.IsCPSignal).ToList();
+            List<CzgMatrixRow2> rows = GetNonCPRows(config).ToList();
 
             // A row matches on its quoted FSAddress, its Ru, En or Es FSAddress_Param text,
             // "FSAddress:Name", or FSAddress_Param.OldValue. Every test is an OR, so the placement
@@ -409,9 +469,8 @@
         private static IEnumerable<string> Get3PhaseChain(CzgConfig2 config, SensorInputType sensorInputType, CzgChainMode chainMode)
         {
             return config.ChainList
-                .Where((CzgChain2 ch) => (ch.SensorInputMode == InputSensorMode.AC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector > 0))
-                                                && ch.SensorInputType == sensorInputType
-                                                && ch.ChainGroup.ChainMode == chainMode).Select(ch => ch.ChainGroup.Name)
+                .Where((CzgChain2 ch) => IsACSourceInGroup(ch, sensorInputType, chainMode))
+                .Select(ch => ch.ChainGroup.Name)
                 .Distinct();
         }
 
@@ -441,8 +500,7 @@
         /// </summary>
         private static IEnumerable<string> GetIndexLinearChain(CzgConfig2 config, string value)
         {
-            foreach (CzgChain2 chain in config.ChainList.Where((CzgChain2 ch) => (ch.SensorInputMode == InputSensorMode.DC || (ch.SensorInputMode == InputSensorMode.DC_AC && ch.HarmonicForCreatingVector == 0))
-                                                                                 && ch.ChainGroup.ChainMode == CzgChainMode.Linear))
+            foreach (CzgChain2 chain in config.ChainList.Where((CzgChain2 ch) => IsDCSource(ch) && ch.ChainGroup.ChainMode == CzgChainMode.Linear))
             {
                 if (value == InsertTemplate.Replace("\"{0}\"", chain.FullName))
                 {
